The posted-request test in GatewayTests proves less than it seems to. The recorder puts every kind of realtime response into one queue without noting which callback delivered it, so a response handed to the wrong callback still passes. Every post also uses request id 42 and is answered before the next goes out, so nothing shows that a response finds its own request. Have the tests check that each response comes through its own callback and carries its own id with several requests outstanding, including beside a waiting request and when a posted request subscribes. Keep all existing checks.

The recorder overrides ten realtime response callbacks, and all ten bodies are the same: they add the message to Responses. The comment above them presents this as a convenience, since a test can take answers in arrival order without knowing the kind. The price is that the kind is lost the moment the message is queued, and no later assertion can recover it.

That matters because choosing the callback is part of what the client does for a posted request. A user who overrides OnGetLastResponse relies on answers to GetLast arriving there. If the client's dispatch had two kinds crossed, every program built on those callbacks would misbehave, while the test that is meant to exercise posting would stay green.

Take the Last family as an example. It asks for two records of table 1 and expects "SYM3 SYM2". Suppose its answer came through OnGetFirstResponse. Under the present lines the message lands in Responses, the id is 42 as expected, the family's own helper deserializes it, and the symbols read "SYM3 SYM2", so the test passes. With the callback recorded, the test compares Last with First and fails.

The second gap is in the loop itself. Each post uses id 42, and the loop takes the answer before it posts the next request. There is never more than one request outstanding, so checking that the id is 42 proves only that some id comes back. A client or gateway that remembered nothing but the latest id would satisfy it, and so would one that mixed up two pending answers, because there are never two to mix.

For the first gap I want the recorder to name the callback. Changing the element type of Responses to a pair would be the tidiest shape, but Recorder is a public class and other test files may read that queue, so I leave Responses with its present type. Beside it goes ResponseKinds, which gets one entry for each response in the same order. An enum with one value per callback is better than strings here, because a mistyped kind then fails to compile.

Two queues have to stay in step. All ten overrides go through one Record method, which enqueues the kind and then adds the message under a lock. The order inside the lock matters too: a test blocks on Responses, so once it has a message the matching kind is already there to dequeue. The callbacks probably all come from one thread anyway, but the lock costs nothing and removes the assumption.

Each Family then needs to know which callback should answer it. Of gains a kind argument and every entry in Families states its own. I could derive the kind from the helper or the parameter type, but a derived value hides the expectation, and this table exists to put expectations side by side. Writing Recorder.ResponseKind.Last beside "SYM3 SYM2" keeps it readable.

For the second gap, the checking has to stop depending on arrival order. I do not want the tests to demand that answers come back in the order of posting, since the request id exists so that callers need not rely on that. So the tests keep a list of waiting posts, and for each arriving message they find the waiting entry with the same id, take it off the list, and compare the callback, the deserialize status and the symbols with that entry. A message whose id matches nothing fails with its kind and id in the text, which also covers an answer that arrives twice while others are still awaited.

The existing posted test keeps its loop and its id 42, and goes through the same checker with a list of one. It still asserts that the post returns Normal, that the id comes back, that deserializing returns Normal and that the symbols match. The two things it gains are the callback and a check that Responses is empty once the answer has been taken. Reusing the same id straight after it has been answered is worth keeping as a case of its own.

The first new test posts all ten families before reading anything, each with its own id. The ids are deliberately out of order and of different sizes, so position in the list cannot stand in for the id. They are indexed directly rather than zipped with the families, because zipping would silently drop a family if someone added an eleventh without an id, whereas indexing fails loudly.

Different kinds could still be told apart by callback alone, so a second test posts four Equal requests for SYM3, OTHER, SYM1 and SYM2. There the kind says nothing and only the id separates the answers. If the answers to SYM3 and OTHER had their ids exchanged, the entry expecting "SYM3" would be compared with "OTHER" and fail. The present loop cannot express that case at all.

Waiting and posted requests share one connection, so I also want them interleaved. After each post the test sends the next family synchronously and compares its symbols, and only at the end collects the posted answers. The answer to a waiting call belongs to that call, so it should not appear in the callbacks; if it did, it would carry an id that no waiting post has. For the same reason the plain synchronous test now asserts that Responses is empty after its loop. I avoid very small ids here, because the client probably numbers its own waiting requests and I do not want a chance collision.

The last case is a posted GetEqual with a full subscription. The cookie has to come out of the message that the callback received, after Deserialize, so the test subscribes that way, sends an update for SYM1, and checks that the update reaches the update queue and not Responses. It then unsubscribes with that cookie and uses AssertNoUpdateAfter, so a cookie that is merely present but wrong is caught as well.

There is a limit to state plainly. The check that Responses is empty after the last expected answer looks only at that instant, so a stray duplicate arriving a little later would slip by. I prefer that to adding a fixed wait to every posted test. The timeout for each expected answer stays at 10000 ms, so a lost response fails the test and does not hang it.

@@ -3,9 +3,11 @@
  * data/gateway.txt and listening on a loopback port that the system chooses. GatewayFixture is
  * shared by the test class and collects the server's report lines. Each test gets its own TalraLin
  * application and client, whose callbacks fill a Recorder's blocking queues, so tests can wait on
- * updates, responses and connection events with a timeout. Families lists one entry per realtime
- * request kind with the symbols the data should return, and both the synchronous and the
- * posted-request tests loop over it. Dispose disconnects, stops the application's threads, then
+ * updates, responses and connection events with a timeout. The Recorder also notes which callback
+ * each response came through. Families lists one entry per realtime request kind with the symbols
+ * the data should return and the callback that should deliver them, and both the synchronous and
+ * the posted-request tests loop over it. Posted requests are matched to their responses by request
+ * id, never by arrival order. Dispose disconnects, stops the application's threads, then
  * waits for the server to drop the connection before the next test logs on as the same user.
  */
 using System;
@@ -106,22 +108,56 @@
         public readonly BlockingCollection<HeapMessage> Updates = new BlockingCollection<HeapMessage>();
         public readonly BlockingCollection<HeapMessage> Responses = new BlockingCollection<HeapMessage>();
         public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+        /// <summary>
+        /// Holds one entry for each entry of Responses, in the same order, naming the callback
+        /// that the response came through.
+        /// </summary>
+        public readonly ConcurrentQueue<ResponseKind> ResponseKinds = new ConcurrentQueue<ResponseKind>();
+
+        /// <summary>
+        /// One value per realtime response callback.
+        /// </summary>
+        public enum ResponseKind
+        {
+            First,
+            Last,
+            Next,
+            Previous,
+            Equal,
+            MultipleEqual,
+            MultiplePatternMatch,
+            MultiplePatternMatchList,
+            Match,
+            MultipleMatch
+        }
 
         public override void OnRecordUpdate(HeapMessage update) { Updates.Add(update); }
         /// <summary>
         /// Every kind of realtime response goes into the one Responses queue, so a posted-request
-        /// test takes them in arrival order without knowing the kind.
-        /// </summary>
-        public override void OnGetFirstResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetLastResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetNextResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetPreviousResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetEqualResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetMultipleEqualResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetMultiplePatternMatchResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetMultiplePatternMatchListResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetMatchResponse(HeapMessage response) { Responses.Add(response); }
-        public override void OnGetMultipleMatchResponse(HeapMessage response) { Responses.Add(response); }
+        /// test takes them in arrival order; the kind recorded beside each one tells the test
+        /// which callback the client chose.
+        /// </summary>
+        public override void OnGetFirstResponse(HeapMessage response) { Record(ResponseKind.First, response); }
+        public override void OnGetLastResponse(HeapMessage response) { Record(ResponseKind.Last, response); }
+        public override void OnGetNextResponse(HeapMessage response) { Record(ResponseKind.Next, response); }
+        public override void OnGetPreviousResponse(HeapMessage response) { Record(ResponseKind.Previous, response); }
+        public override void OnGetEqualResponse(HeapMessage response) { Record(ResponseKind.Equal, response); }
+        public override void OnGetMultipleEqualResponse(HeapMessage response) { Record(ResponseKind.MultipleEqual, response); }
+        public override void OnGetMultiplePatternMatchResponse(HeapMessage response) { Record(ResponseKind.MultiplePatternMatch, response); }
+        public override void OnGetMultiplePatternMatchListResponse(HeapMessage response) { Record(ResponseKind.MultiplePatternMatchList, response); }
+        public override void OnGetMatchResponse(HeapMessage response) { Record(ResponseKind.Match, response); }
+        public override void OnGetMultipleMatchResponse(HeapMessage response) { Record(ResponseKind.MultipleMatch, response); }
+
+        private void Record(ResponseKind kind, HeapMessage response)
+        {
+            // The lock keeps the two queues in step whatever thread calls back. The kind goes in
+            // first, so a test that has taken a response always finds its kind.
+            lock (ResponseKinds)
+            {
+                ResponseKinds.Enqueue(kind);
+                Responses.Add(response);
+            }
+        }
 
         /// <summary>
         /// Turns connection callbacks into short strings on the Recorder's Events queue; a failed
@@ -203,20 +239,25 @@
             public Func<ContentGatewayClient, RequestId, StatusCode> Post;
             public Func<ContentGatewayClient, HeapMessage, RealtimeResponseParameters, StatusCode> Deserialize;
             public string Expected;
+            /// <summary>
+            /// The callback that must deliver the answer when the request is posted.
+            /// </summary>
+            public Recorder.ResponseKind Kind;
         }
 
         /// <summary>
         /// Binds the typed parameters into closures, so the loops need no generic type; Send waits
         /// up to 10000 ms for the answer.
         /// </summary>
-        private static Family Of<P>(RealtimeRequestHelper<P> helper, P parameters, string expected) where P : IRequestParameters
+        private static Family Of<P>(RealtimeRequestHelper<P> helper, P parameters, string expected, Recorder.ResponseKind kind) where P : IRequestParameters
         {
             return new Family
             {
                 Send = (c, r) => helper.SendRequest(c, parameters, r, 10000),
                 Post = (c, id) => helper.PostRequest(c, id, parameters),
                 Deserialize = (c, m, r) => helper.Deserialize(c, m, r),
-                Expected = expected
+                Expected = expected,
+                Kind = kind
             };
         }
 
@@ -225,29 +266,86 @@
             // Taken together, the expected strings place table 1 in the order OTHER, SYM1, SYM2,
             // SYM3. First with two records gives OTHER SYM1, Last walks backwards to give SYM3
             // SYM2, and Next and Previous of SYM1 give its two neighbours.
-            yield return Of(ContentGatewayClient.First, new GetFirst.RequestParameters { TableNumber = 1, NumberOfRecords = 2 }, "OTHER SYM1");
-            yield return Of(ContentGatewayClient.Last, new GetLast.RequestParameters { TableNumber = 1, NumberOfRecords = 2 }, "SYM3 SYM2");
-            yield return Of(ContentGatewayClient.Next, new GetNext.RequestParameters { SymbolId = new SymbolId(1, "SYM1") }, "SYM2");
-            yield return Of(ContentGatewayClient.Previous, new GetPrevious.RequestParameters { SymbolId = new SymbolId(1, "SYM1") }, "OTHER");
-            yield return Of(ContentGatewayClient.Equal, new GetEqual.RequestParameters { SymbolId = new SymbolId(1, "SYM2") }, "SYM2");
-            yield return Of(ContentGatewayClient.Match, new GetMatch.RequestParameters { SymbolId = new SymbolId(1, "SYM3") }, "SYM3");
+            yield return Of(ContentGatewayClient.First, new GetFirst.RequestParameters { TableNumber = 1, NumberOfRecords = 2 }, "OTHER SYM1", Recorder.ResponseKind.First);
+            yield return Of(ContentGatewayClient.Last, new GetLast.RequestParameters { TableNumber = 1, NumberOfRecords = 2 }, "SYM3 SYM2", Recorder.ResponseKind.Last);
+            yield return Of(ContentGatewayClient.Next, new GetNext.RequestParameters { SymbolId = new SymbolId(1, "SYM1") }, "SYM2", Recorder.ResponseKind.Next);
+            yield return Of(ContentGatewayClient.Previous, new GetPrevious.RequestParameters { SymbolId = new SymbolId(1, "SYM1") }, "OTHER", Recorder.ResponseKind.Previous);
+            yield return Of(ContentGatewayClient.Equal, new GetEqual.RequestParameters { SymbolId = new SymbolId(1, "SYM2") }, "SYM2", Recorder.ResponseKind.Equal);
+            yield return Of(ContentGatewayClient.Match, new GetMatch.RequestParameters { SymbolId = new SymbolId(1, "SYM3") }, "SYM3", Recorder.ResponseKind.Match);
             GetMultipleEqual.RequestParameters multipleEqual = new GetMultipleEqual.RequestParameters();
             multipleEqual.SymbolIdList.Add(new SymbolId(1, "SYM3"));
             multipleEqual.SymbolIdList.Add(new SymbolId(1, "SYM1"));
             // MultipleEqual answers in the order the symbols were listed, SYM3 before SYM1, not in
             // table order.
-            yield return Of(ContentGatewayClient.MultipleEqual, multipleEqual, "SYM3 SYM1");
+            yield return Of(ContentGatewayClient.MultipleEqual, multipleEqual, "SYM3 SYM1", Recorder.ResponseKind.MultipleEqual);
             GetMultipleMatch.RequestParameters multipleMatch = new GetMultipleMatch.RequestParameters();
             multipleMatch.SymbolIdList.Add(new SymbolId(1, "OTHER"));
-            yield return Of(ContentGatewayClient.MultipleMatch, multipleMatch, "OTHER");
+            yield return Of(ContentGatewayClient.MultipleMatch, multipleMatch, "OTHER", Recorder.ResponseKind.MultipleMatch);
             // "SYM*" matches three of the four symbols, leaving out OTHER.
-            yield return Of(ContentGatewayClient.MultiplePatternMatch, new GetMultiplePatternMatch.RequestParameters { TableNumber = 1, SymbolPattern = "SYM*" }, "SYM1 SYM2 SYM3");
+            yield return Of(ContentGatewayClient.MultiplePatternMatch, new GetMultiplePatternMatch.RequestParameters { TableNumber = 1, SymbolPattern = "SYM*" }, "SYM1 SYM2 SYM3", Recorder.ResponseKind.MultiplePatternMatch);
             GetMultiplePatternMatchList.RequestParameters patternList = new GetMultiplePatternMatchList.RequestParameters { TableNumber = 1 };
             patternList.SymbolPatternList.Add("O*");
             patternList.SymbolPatternList.Add("SYM2");
             // The results follow the pattern list: "O*" yields OTHER, then "SYM2" yields only
             // itself.
-            yield return Of(ContentGatewayClient.MultiplePatternMatchList, patternList, "OTHER SYM2");
+            yield return Of(ContentGatewayClient.MultiplePatternMatchList, patternList, "OTHER SYM2", Recorder.ResponseKind.MultiplePatternMatchList);
+        }
+
+        /// <summary>
+        /// Request ids for posts that are outstanding together, one per family. They follow no
+        /// order, so a response cannot be matched by its position instead of its id.
+        /// </summary>
+        private static readonly RequestId[] Ids =
+        {
+            new RequestId(900), new RequestId(342), new RequestId(4096), new RequestId(513), new RequestId(1024),
+            new RequestId(777), new RequestId(2048), new RequestId(615), new RequestId(1300), new RequestId(5000)
+        };
+
+        /// <summary>
+        /// A posted request whose response has not been taken yet.
+        /// </summary>
+        private class Posted
+        {
+            public RequestId Id;
+            public Family Family;
+        }
+
+        private Posted Post(RequestId id, Family family)
+        {
+            Assert.Equal(StatusCode.Normal, family.Post(client, id));
+            return new Posted { Id = id, Family = family };
+        }
+
+        private HeapMessage NextResponse(out Recorder.ResponseKind kind)
+        {
+            HeapMessage message;
+            Assert.True(recorder.Responses.TryTake(out message, 10000));
+            Assert.True(recorder.ResponseKinds.TryDequeue(out kind));
+            return message;
+        }
+
+        /// <summary>
+        /// Takes one response for each waiting request, in whatever order they arrive, and checks
+        /// each against the request whose id it carries.
+        /// </summary>
+        private void AssertAllAnswered(List<Posted> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                Recorder.ResponseKind kind;
+                HeapMessage message = NextResponse(out kind);
+                // An answered request leaves the list, so a second response to it finds no match.
+                int index = waiting.FindIndex(p => p.Id.Equals(message.RequestId));
+                Assert.True(index >= 0, kind + " response with request id " + message.RequestId + " matches no waiting request");
+                Family family = waiting[index].Family;
+                waiting.RemoveAt(index);
+                Assert.Equal(family.Kind, kind);
+                RealtimeResponseParameters response = new RealtimeResponseParameters();
+                // Deserialize is given the raw message exactly as the callback received it.
+                Assert.Equal(StatusCode.Normal, family.Deserialize(client, message, response));
+                Assert.Equal(family.Expected, Symbols(response));
+            }
+            Assert.Empty(recorder.Responses);
         }
 
         [Fact]
@@ -287,6 +385,8 @@
                 Assert.Equal(StatusCode.Normal, family.Send(client, response));
                 Assert.Equal(family.Expected, Symbols(response));
             }
+            // The answers went to the waiting calls, so none may have reached the callbacks.
+            Assert.Empty(recorder.Responses);
         }
 
         [Fact]
@@ -296,16 +396,83 @@
             foreach (Family family in Families())
             {
                 // Every post uses request id 42, and each response must echo it back; the loop
-                // finishes one family before posting the next, so responses cannot mix.
-                Assert.Equal(StatusCode.Normal, family.Post(client, new RequestId(42)));
-                HeapMessage message;
-                Assert.True(recorder.Responses.TryTake(out message, 10000));
-                Assert.Equal(new RequestId(42), message.RequestId);
+                // finishes one family before posting the next, so an id may be used again once it
+                // has been answered.
+                AssertAllAnswered(new List<Posted> { Post(new RequestId(42), family) });
+            }
+        }
+
+        [Fact]
+        public void PostedRequestsOutstandingTogether()
+        {
+            client.Connect(Parameters("user", "password"), 10000);
+            List<Family> families = Families().ToList();
+            List<Posted> waiting = new List<Posted>();
+            // Indexing Ids makes the test fail, not skip a family, if Families outgrows it.
+            for (int i = 0; i < families.Count; i++)
+            {
+                waiting.Add(Post(Ids[i], families[i]));
+            }
+            AssertAllAnswered(waiting);
+        }
+
+        [Fact]
+        public void PostedRequestsOfOneKindAreToldApartByRequestId()
+        {
+            client.Connect(Parameters("user", "password"), 10000);
+            // All four answers come through the same callback, so only the request id says which
+            // symbol each one should hold.
+            string[] symbols = { "SYM3", "OTHER", "SYM1", "SYM2" };
+            List<Posted> waiting = new List<Posted>();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                GetEqual.RequestParameters request = new GetEqual.RequestParameters { SymbolId = new SymbolId(1, symbols[i]) };
+                waiting.Add(Post(Ids[i], Of(ContentGatewayClient.Equal, request, symbols[i], Recorder.ResponseKind.Equal)));
+            }
+            AssertAllAnswered(waiting);
+        }
+
+        [Fact]
+        public void SynchronousRequestsAmongPostedRequests()
+        {
+            client.Connect(Parameters("user", "password"), 10000);
+            List<Family> families = Families().ToList();
+            List<Posted> waiting = new List<Posted>();
+            for (int i = 0; i < families.Count; i++)
+            {
+                waiting.Add(Post(Ids[i], families[i]));
+                // The waiting call asks for a different family from the one just posted, so taking
+                // the posted answer by mistake would show.
+                Family other = families[(i + 1) % families.Count];
                 RealtimeResponseParameters response = new RealtimeResponseParameters();
-                // Deserialize is given the raw message exactly as the callback received it.
-                Assert.Equal(StatusCode.Normal, family.Deserialize(client, message, response));
-                Assert.Equal(family.Expected, Symbols(response));
-            }
+                Assert.Equal(StatusCode.Normal, other.Send(client, response));
+                Assert.Equal(other.Expected, Symbols(response));
+            }
+            // The callbacks must have received the posted answers and nothing else.
+            AssertAllAnswered(waiting);
+        }
+
+        [Fact]
+        public void PostedRequestSubscribes()
+        {
+            client.Connect(Parameters("user", "password"), 10000);
+            GetEqual.RequestParameters request = new GetEqual.RequestParameters { SymbolId = new SymbolId(1, "SYM1") };
+            request.SubscribeParameters.Type = SubscribeParameters.TypeEnum.TypeFull;
+            Assert.Equal(StatusCode.Normal, ContentGatewayClient.Equal.PostRequest(client, new RequestId(42), request));
+            Recorder.ResponseKind kind;
+            HeapMessage message = NextResponse(out kind);
+            Assert.Equal(Recorder.ResponseKind.Equal, kind);
+            Assert.Equal(new RequestId(42), message.RequestId);
+            RealtimeResponseParameters response = new RealtimeResponseParameters();
+            Assert.Equal(StatusCode.Normal, ContentGatewayClient.Equal.Deserialize(client, message, response));
+            Assert.Equal("SYM1", Symbols(response));
+            // The update belongs to the update callback and must not pass for another response.
+            gateway.Server.Command("update 1 SYM1 13=1400");
+            Assert.Equal("SYM1", NextUpdate().SymbolId.Symbol);
+            Assert.Empty(recorder.Responses);
+            // The cookie read from the posted response must be the one that ends the subscription.
+            Assert.Equal(StatusCode.Normal, client.Unsubscribe(response.SubscriptionCookie, new List<SymbolId> { new SymbolId(1, "SYM1") }));
+            AssertNoUpdateAfter("update 1 SYM1 13=1500");
         }
 
         [Fact]
